When a numeric property of a display configuration comes back from WMI in some type other than uint, reading it fails with a bare InvalidCastException. Ten properties are read the same way, and nothing in the message tells which one was at fault, which object it belonged to, or what WMI actually returned, so the cause has to be found by trial. Make that failure say all of this. Callers that catch InvalidCastException must keep working, the runtime's own exception should stay reachable, and values that read correctly today must come out unchanged.

Every numeric field is filled the same way: the property goes into tmpValue, a null is skipped, and anything else goes through a direct (uint) cast. tmpValue is an object, so that cast is an unboxing, and it succeeds only when the box holds a uint. A ushort, an int or a string holding digits all fail, even where the number itself would fit. The comment above BitsPerPel already states this rule, so the strictness is known; what is poor is the report when the rule is broken.

The cause is that the cast sees only the value. The property name is a literal on a line above, and the object is the classInstance being indexed, but neither reaches the exception. Ten fields share this pattern: BitsPerPel, DisplayFlags, DisplayFrequency, DitherType, ICMIntent, ICMMethod, LogPixels, PelsHeight, PelsWidth and SpecificationVersion. Someone holding the runtime's message knows at most that some conversion to uint went wrong. A stack trace without line information does not narrow it down either, because all ten casts sit in one method.

I want the cast to happen in one small private method, ToUInt32, that also receives the object and the property name. It does the same unboxing, and if that throws InvalidCastException it throws a new InvalidCastException whose text gives the property, the object's path, the type that came back and the value, with the first exception as its inner one. Keeping the type matters: a caller that catches InvalidCastException today still catches it, and only the message and the inner exception differ.

The tempting alternative is Convert.ToUInt32, which would accept a ushort and remove many of these failures altogether. I am not doing that. It would turn an error into a result, accept digit strings, and raise FormatException or OverflowException for other inputs, so callers would meet new outcomes. Testing with "value is uint" before casting is closer, but it is not quite the same rule as unboxing, which also accepts an enum based on uint. Trying the cast and catching its failure keeps the accepted set exactly as it is.

Take a DisplayFrequency that arrives as a boxed ushort of 60. Today the cast throws and the message does not mention DisplayFrequency. Afterwards the message starts with "Property DisplayFrequency of", continues with the object's path, and ends "came back as System.UInt16 (60), but System.UInt32 is expected." A BitsPerPel that arrives as a boxed uint of 32 sets _BitsPerPel to 32 both before and after, without touching the path or building any text.

Null needs no handling in the new method, since each call sits behind the existing null check, and value.GetType() is therefore safe in the message. The path is read only once a conversion has failed. An object with no path of its own probably gives an empty string there, which leaves a gap in the sentence but still names the property, type and value. If the value is an array, the text shows only its type name, and that is enough to explain the mismatch.

The string properties stay as they are. They are cast by reference, and the trouble described here belongs to the numeric fields. The comment above BitsPerPel credits the cast with the exception, so it has to point to ToUInt32 and say that the exception names the property. The names in the ten calls must match the indexers above them, because a copied wrong name would be worse than none.

A test should feed an object whose numeric property has another integer type and pin down four things: the exception is still InvalidCastException, its message contains the property name and the returned type, its inner exception is set, and a uint value passes through unchanged. Repeating the mismatch for each of the ten names would catch a wrong literal. The method is private, so such a test probably has to go through reflection or a query against a class with differently typed properties.

@@ -350,6 +350,23 @@
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
         
+        /// <summary>
+        /// Unboxes value, which must not be null and must be boxed as exactly uint. On a mismatch
+        /// the exception names the property, the object it was read from, and the type and value
+        /// that came back.
+        /// </summary>
+        private static uint ToUInt32(System.Management.ManagementObject classInstance, string propertyName, object value) {
+            try {
+                return ((uint)(value));
+            }
+            catch (System.InvalidCastException e) {
+                // Same exception type as the plain cast, so existing handlers still apply.
+                throw new System.InvalidCastException(string.Format(
+                            "Property {0} of {1} came back as {2} ({3}), but System.UInt32 is expected.", 
+                            propertyName, classInstance.Path.Path, value.GetType(), value), e);
+            }
+        }
+        
         private void PopulateMember(ref object target, object value) {
             if ((value != null)) {
                 target = value;
@@ -362,11 +379,12 @@
         /// </summary>
         private void PopulateMembers(System.Management.ManagementObject classInstance) {
             object tmpValue = null;
-            // The cast unboxes, so the property must come back boxed as exactly uint, or an
-            // InvalidCastException is thrown; the same holds for every uint field below.
+            // ToUInt32 unboxes, so the property must come back boxed as exactly uint, or an
+            // InvalidCastException naming the property is thrown; the same holds for every uint
+            // field below.
             tmpValue = classInstance["BitsPerPel"];
             if ((tmpValue != null)) {
-                _BitsPerPel = ((uint)(tmpValue));
+                _BitsPerPel = ToUInt32(classInstance, "BitsPerPel", tmpValue);
             }
             tmpValue = classInstance["Caption"];
             if ((tmpValue != null)) {
@@ -384,15 +402,15 @@
             }
             tmpValue = classInstance["DisplayFlags"];
             if ((tmpValue != null)) {
-                _DisplayFlags = ((uint)(tmpValue));
+                _DisplayFlags = ToUInt32(classInstance, "DisplayFlags", tmpValue);
             }
             tmpValue = classInstance["DisplayFrequency"];
             if ((tmpValue != null)) {
-                _DisplayFrequency = ((uint)(tmpValue));
+                _DisplayFrequency = ToUInt32(classInstance, "DisplayFrequency", tmpValue);
             }
             tmpValue = classInstance["DitherType"];
             if ((tmpValue != null)) {
-                _DitherType = ((uint)(tmpValue));
+                _DitherType = ToUInt32(classInstance, "DitherType", tmpValue);
             }
             tmpValue = classInstance["DriverVersion"];
             if ((tmpValue != null)) {
@@ -400,23 +418,23 @@
             }
             tmpValue = classInstance["ICMIntent"];
             if ((tmpValue != null)) {
-                _ICMIntent = ((uint)(tmpValue));
+                _ICMIntent = ToUInt32(classInstance, "ICMIntent", tmpValue);
             }
             tmpValue = classInstance["ICMMethod"];
             if ((tmpValue != null)) {
-                _ICMMethod = ((uint)(tmpValue));
+                _ICMMethod = ToUInt32(classInstance, "ICMMethod", tmpValue);
             }
             tmpValue = classInstance["LogPixels"];
             if ((tmpValue != null)) {
-                _LogPixels = ((uint)(tmpValue));
+                _LogPixels = ToUInt32(classInstance, "LogPixels", tmpValue);
             }
             tmpValue = classInstance["PelsHeight"];
             if ((tmpValue != null)) {
-                _PelsHeight = ((uint)(tmpValue));
+                _PelsHeight = ToUInt32(classInstance, "PelsHeight", tmpValue);
             }
             tmpValue = classInstance["PelsWidth"];
             if ((tmpValue != null)) {
-                _PelsWidth = ((uint)(tmpValue));
+                _PelsWidth = ToUInt32(classInstance, "PelsWidth", tmpValue);
             }
             tmpValue = classInstance["SettingID"];
             if ((tmpValue != null)) {
@@ -424,7 +442,7 @@
             }
             tmpValue = classInstance["SpecificationVersion"];
             if ((tmpValue != null)) {
-                _SpecificationVersion = ((uint)(tmpValue));
+                _SpecificationVersion = ToUInt32(classInstance, "SpecificationVersion", tmpValue);
             }
         }
     }
